Several formation requests forget who asked. When a garrison cancel, repatriate or auto-supply request goes out while another of them is still waiting, the earlier caller's callback is lost and the later one runs for both replies, even if the later request is refused. Fetching garrison info, swapping garrison positions, and the PVE card swap and PVE card change lose callbacks the same way when repeated quickly. Each request should run exactly the callback it was given, on its own reply, under the same success conditions as today. Method signatures and the messages sent must stay as they are.

The requests in question all do the same thing before sending: they write the caller's callback into a field of the object, then pass a named method to Access as the reply handler. The handler has no way to know which request it is answering. It reads the field when the reply arrives and runs whatever is there. With one request in flight at a time that is fine. With two it is wrong, because the second send has already overwritten the first callback.

The worst case is m_garrisonTeamCallBack, which serves three different operations: SendCancelGarrisonTeam, SendRepatriateGarrisonTeam and SendGarraySetAutoSupply. These are unrelated from the player's point of view, so there is no reason for a caller of one to expect interference from another. The comments beside those assignments already admit that overlapping calls overwrite each other. m_garrisonInfoCallBack, m_teamPosCallBack, pveExchangeCallBack and pveChangeCallBack each belong to one operation, so they only collide with a repeat of the same call.

A concrete run makes it plain. Suppose a screen calls SendCancelGarrisonTeam(onCancelled), and before the reply comes SendRepatriateGarrisonTeam is called with onRepatriated. Today the field holds onRepatriated by the time either reply lands. If both succeed, onRepatriated runs twice and onCancelled never runs. If the cancel succeeds and the repatriate is refused, onRepatriated still runs once, on the cancel's reply, so the caller is told that a refused repatriation went through. Afterwards the first case gives one call of each, and the second gives onCancelled alone.

The optional parameter on SendGetGarrisonInfo produces a quieter version. If one caller passes refresh and another calls SendGetGarrisonInfo() with no argument before the first reply, the field becomes null. Both replies then load their arrays through InitGarrisonData, yet refresh is never called and whoever waits on it hangs. With the callback tied to its request, the first reply runs refresh and the second runs nothing, which is what the two callers asked for.

This matters more because callers elsewhere reach this class through GameNetBase.getNet<FormationNet>(), which probably hands back one shared instance. If so, the fields are effectively global, and two independent parts of the interface can step on each other without either one sending anything twice. I infer the sharing from the accessor's shape, but the defect does not depend on it: two calls on any one instance are enough.

The remedy is already in use in this class. UpdateGarray passes Access a lambda that captures gid and callback, and its comment points out that overlapping calls keep their own values, contrasting that with the field-based handlers. I bring the remaining requests over to that arrangement. Each send wraps its reply in a small lambda that passes obj, and state where it is needed, together with the caller's own callback to a method that decides whether to run it.

I considered keeping the fields and splitting the shared one into three. That would stop a cancel from disturbing a repatriate, but two quick cancels would still lose the first callback, as the position swap shows today with a field all to itself. A queue of pending callbacks would be worse: it would only work if replies come back in the order of the requests, and nothing here promises that. Blocking a second request until the first reply arrives would change what callers may do and would need a rule for replies that never come. Capture needs none of this.

Once the field is gone, the cancel, repatriate, position and auto-supply handlers become the same method: return unless state is Succeed, then run the callback if the reply is a non-null ErlKVMessage. I keep one copy, called RunOnSucceed, in place of the cancel handler, and send all four through it. The two PVE handlers are also twins, and they become RunOnSucceedWithOk. I keep the two rules apart on purpose, because the PVE one also requires the msg text to be "ok" and the garrison one never looks at the contents. Merging them would tighten or loosen one side.

The conditions themselves must not move. RunOnSucceed makes the same two checks in the same order, followed by the null check on the callback. RunOnSucceedWithOk still calls GetValue on the reply without guarding against a null message, exactly as the PVE handlers do now; whether that deserves a guard is a separate question. The garrison info handler still ignores the state and acts on any reply whose msg is an ErlArray, storing the data before it calls back. Since it never reads the state, I stop passing it in, and its comment says so.

Nothing changes on the wire. The routes, the keys, the 1 or 0 sent for bAuto and the NORMAL send type all stay. The public methods keep their names and parameters, so existing calls compile unchanged. The fields have no access modifier, which makes them private, and so are the handler methods that go, so no code outside the class can be naming them.

There is one difference callers can notice, and it is the point of the work: callbacks that used to vanish now arrive. A window that sends a swap, sends another and closes may now receive a callback it previously never got. Any code that compensates for lost callbacks, for example by refreshing twice from the later one, will find that later callback running once instead of twice. Such code probably does not exist, but the callers of these seven methods are worth a read with that in mind. A caller that passes the same callback to two overlapping requests still gets two calls when both succeed.

There is a small gain in lifetime as well. Today a field keeps its callback after the reply, so whatever that callback refers to, perhaps a closed window, stays reachable until the next request replaces it. A captured callback belongs to the handler given to Access and this class no longer holds on to it. How long the network layer keeps the handler is its own affair, as it already is for UpdateGarray.

Several comments become untrue and have to be corrected with the code. The header says some requests keep their callback in a field, the class summary says pending callbacks are the only state, and UpdateGarray's comment contrasts itself with field-based handlers. The notes about shared and single slots go together with the slots. I leave one short comment at the cancel request explaining why the callback is captured, so nobody brings a field back to save a lambda.

A test needs a stand-in for Access that holds the handlers and lets replies be delivered by hand. It should send a cancel and a repatriate with different callbacks, deliver both successful replies in either order, and expect each callback once. It should then refuse the second and expect only the first to run. The same pair of calls should be repeated for garrison info with a null second callback, for the position swap, and for both PVE requests. Finally, a PVE reply that succeeds with a text other than "ok" must run nothing, while a successful cancel reply must run its callback whatever its text.

@@ -3,8 +3,8 @@
  * and routes the replies either to caller callbacks or into FormationManager.Instance. Each
  * request names a server route, adds its int or string parameters, and passes a reply handler to
  * the inherited Access method. Most handlers run the callback only when the reply's "msg" text
- * equals "ok". Some requests keep their callback in a field rather than a closure, so the handler
- * runs whatever callback the latest call stored. The listener methods register handlers for
+ * equals "ok". Each request passes its own callback to its own reply handler, so overlapping
+ * requests never run each other's callback. The listener methods register handlers for
  * server-pushed events through GlobalNet.addEvent, and FormationRegisterPush installs the
  * garray_status listener.
  */
@@ -21,8 +21,8 @@
 namespace GameLib
 {
     /// <summary>
-    /// The only state kept here is pending callbacks for handlers passed by method reference;
-    /// formation data itself lives in FormationManager.
+    /// No state is kept here. A pending callback is held only by the reply handler of its own
+    /// request, and formation data lives in FormationManager.
     /// </summary>
     public class FormationNet : GameNetBase
     {
@@ -38,7 +38,7 @@
             msg.AddValue("gid", new ErlInt(gid));
 
             // The lambda captures gid and callback, so overlapping UpdateGarray calls each keep
-            // their own values, unlike the field-based handlers further down.
+            // their own values.
             this.Access(msg, (Connect c, object obj, NetDef.ReceiveFunState state) =>
             {
                 ErlKVMessage kv = obj as ErlKVMessage;
@@ -269,22 +269,20 @@
         }
         #region 军团守卫相关处理　
         /// <summary>
-        /// The optional callback is stored in m_garrisonInfoCallBack before sending, and the reply
-        /// handler reads it later. A second call before the reply arrives replaces the first call's
-        /// callback.
+        /// The reply handler captures the optional callback, so a second call before the reply
+        /// arrives leaves the first call's callback in place.
         /// </summary>
         public void SendGetGarrisonInfo(CallBack callBack = null)
         {
-            m_garrisonInfoCallBack = callBack;
             ErlKVMessage msg = new ErlKVMessage("/game/garrison_port/get_garrison");
-            this.Access(msg, OnGetGarrisonInfoBack, NetDef.SendType.NORMAL);
-        }
-
-        /// <summary>
-        /// Ignores state and acts only when msg is an array. It loads that array into
-        /// FormationManager through InitGarrisonData and only then runs the stored callback.
-        /// </summary>
-        void OnGetGarrisonInfoBack(Connect c, object obj, NetDef.ReceiveFunState state)
+            this.Access(msg, (c, obj, state) => OnGetGarrisonInfoBack(obj, callBack), NetDef.SendType.NORMAL);
+        }
+
+        /// <summary>
+        /// Is not given the state and acts only when msg is an array. It loads that array into
+        /// FormationManager through InitGarrisonData and only then runs callBack.
+        /// </summary>
+        void OnGetGarrisonInfoBack(object obj, CallBack callBack)
         {
             var kv = obj as ErlKVMessage;
 
@@ -297,9 +295,9 @@
             {
                 var arrayData = kv.GetValue("msg") as ErlArray;
                 FormationManager.Instance.InitGarrisonData(arrayData);
-                if (m_garrisonInfoCallBack!=null)
-                {
-                    m_garrisonInfoCallBack();
+                if (callBack != null)
+                {
+                    callBack();
                 }
             }
         }
@@ -334,31 +332,21 @@
                 }
             }, NetDef.SendType.NORMAL);
         }
-        /// <summary>
-        /// Only the cancel, repatriate and auto-supply Send methods assign this field, and no
-        /// handler clears it. After a reply, the stored callback stays in place until the next of
-        /// those calls replaces it.
-        /// </summary>
-        CallBack m_garrisonTeamCallBack;
-        /// <summary>
-        /// Set by SendGetGarrisonInfo and read by OnGetGarrisonInfoBack.
-        /// </summary>
-        CallBack m_garrisonInfoCallBack;
 
         public void SendCancelGarrisonTeam(CallBack back)
         { 
             ErlKVMessage msg = new ErlKVMessage("/game/garrison_port/down_garray");
-            // m_garrisonTeamCallBack is shared with repatriate and auto-supply requests; overlapping calls of
-            // any of these three overwrite each other's callback.
-            m_garrisonTeamCallBack = back;
-            this.Access(msg, OnReceiveCancelGarrisonTeamBack, NetDef.SendType.NORMAL);
-        }
-
-        /// <summary>
-        /// Runs the shared callback only on a successful state with a non-null reply. The reply's
-        /// contents are not read.
-        /// </summary>
-        void OnReceiveCancelGarrisonTeamBack(Connect c, object obj, NetDef.ReceiveFunState state)
+            // The lambda captures back, so another request sent before this reply arrives cannot
+            // replace it.
+            this.Access(msg, (c, obj, state) => RunOnSucceed(obj, state, back), NetDef.SendType.NORMAL);
+        }
+
+        /// <summary>
+        /// Reply rule shared by the cancel, repatriate, position swap and auto-supply requests.
+        /// Runs back only on a successful state with a non-null reply. The reply's contents are
+        /// not read.
+        /// </summary>
+        void RunOnSucceed(object obj, NetDef.ReceiveFunState state, CallBack back)
         {
             if (state != NetDef.ReceiveFunState.Succeed)
             {
@@ -368,9 +356,9 @@
             var kv = obj as ErlKVMessage;
             if (kv != null)
             {
-                if (m_garrisonTeamCallBack!=null)
-                {
-                    m_garrisonTeamCallBack();
+                if (back != null)
+                {
+                    back();
                 }
             }
         }
@@ -382,30 +370,7 @@
             msg.AddValue("ruid", new ErlString(uid));
             msg.AddValue("gid", new ErlInt(teamIndex));
             msg.AddValue("puid", new ErlString(pos));
-            // Shares m_garrisonTeamCallBack with cancel and auto-supply, so only the most recently issued of
-            // those requests gets its callback.
-            m_garrisonTeamCallBack = back;
-            this.Access(msg, OnReceiveRepatriatelGarrisonTeamBack, NetDef.SendType.NORMAL);
-        }
-
-        /// <summary>
-        /// Same success-only pattern as the cancel handler, using the same shared callback field.
-        /// </summary>
-        void OnReceiveRepatriatelGarrisonTeamBack(Connect c, object obj, NetDef.ReceiveFunState state)
-        {
-            if (state != NetDef.ReceiveFunState.Succeed)
-            {
-                return;
-            }
-
-            var kv = obj as ErlKVMessage;
-            if (kv != null)
-            {
-                if (m_garrisonTeamCallBack!=null)
-                {
-                    m_garrisonTeamCallBack();
-                }
-            }
+            this.Access(msg, (c, obj, state) => RunOnSucceed(obj, state, back), NetDef.SendType.NORMAL);
         }
 
         public void SendChangeGarrisonTeamPos(int pos1, int pos2, CallBack back)
@@ -414,30 +379,7 @@
             ErlKVMessage msg = new ErlKVMessage("/game/garrison_port/change_pos");
             msg.AddValue("pos1", new ErlInt(pos1));
             msg.AddValue("pos2", new ErlInt(pos2));
-            // m_teamPosCallBack is used only by this request, but a second swap before the first reply
-            // still replaces the pending callback.
-            m_teamPosCallBack = back;
-            this.Access(msg, OnReceiveChangeGarrisonTeamPos, NetDef.SendType.NORMAL);
-        }
-        CallBack m_teamPosCallBack;
-        /// <summary>
-        /// Calls m_teamPosCallBack only on a successful state with a non-null reply.
-        /// </summary>
-        void OnReceiveChangeGarrisonTeamPos(Connect c, object obj, NetDef.ReceiveFunState state)
-        {
-            if (state != NetDef.ReceiveFunState.Succeed)
-            {
-                return;
-            }
-
-            var kv = obj as ErlKVMessage;
-            if (kv != null)
-            {
-                if (m_teamPosCallBack != null)
-                {
-                    m_teamPosCallBack();
-                }
-            }
+            this.Access(msg, (c, obj, state) => RunOnSucceed(obj, state, back), NetDef.SendType.NORMAL);
         }
 
         public void SendGarraySetAutoSupply(int formationID, bool bAuto, CallBack back)
@@ -446,31 +388,7 @@
             // The bool is encoded as an integer: bAuto true sends v=1, false sends v=0.
             msg.AddValue("v", new ErlInt(bAuto ? 1 : 0));
             msg.AddValue("gid", new ErlInt(formationID));
-            // Shares m_garrisonTeamCallBack with cancel and repatriate; issuing one while another is pending
-            // redirects the earlier reply to this callback.
-            m_garrisonTeamCallBack = back;
-            this.Access(msg, OnReceiveGarrisonSetAutoSupplyBack, NetDef.SendType.NORMAL);
-        }
-
-        /// <summary>
-        /// Success-only handler. It fires the shared m_garrisonTeamCallBack, which may belong to a
-        /// later cancel or repatriate call if one was issued in between.
-        /// </summary>
-        void OnReceiveGarrisonSetAutoSupplyBack(Connect c, object obj, NetDef.ReceiveFunState state)
-        {
-            if (state != NetDef.ReceiveFunState.Succeed)
-            {
-                return;
-            }
-
-            var kv = obj as ErlKVMessage;
-            if (kv != null)
-            {
-                if (m_garrisonTeamCallBack!=null)
-                {
-                    m_garrisonTeamCallBack();
-                }
-            }
+            this.Access(msg, (c, obj, state) => RunOnSucceed(obj, state, back), NetDef.SendType.NORMAL);
         }
 
         //好友接受了你的信件，让你控制他的１号军团守卫
@@ -536,64 +454,38 @@
         #endregion
 
         #region PVE
-        /// <summary>
-        /// Assigned by each PveExchangeCardInSameFormation call and read by PveExchangeHandle. If a
-        /// second swap is sent before the first reply, both replies run the newer callback.
-        /// </summary>
-        CallBack pveExchangeCallBack = null;
         public void PveExchangeCardInSameFormation(int pos1, int pos2, CallBack callback)
         {
             // Sends no gid. Only two positions are sent for the PVE formation.
             var msg = new ErlKVMessage("/game/garray_port/exchange_garray_pve_pos");
             msg.AddValue("pos1", new ErlInt(pos1));
             msg.AddValue("pos2", new ErlInt(pos2));
-            pveExchangeCallBack = callback;
-            Access(msg, PveExchangeHandle,NetDef.SendType.NORMAL);
-        }
-        /// <summary>
-        /// Checks the state first and then the reply text. The callback runs only when both show
-        /// success.
-        /// </summary>
-        void PveExchangeHandle(Connect _connect, object obj, NetDef.ReceiveFunState _fun)
+            Access(msg, (c, obj, state) => RunOnSucceedWithOk(obj, state, callback), NetDef.SendType.NORMAL);
+        }
+
+        /// <summary>
+        /// Reply rule shared by the PVE card swap and card change. Checks the state first and then
+        /// the reply text. The callback runs only when both show success.
+        /// </summary>
+        void RunOnSucceedWithOk(object obj, NetDef.ReceiveFunState state, CallBack callback)
         {
             var kv = obj as ErlKVMessage;
-            if (_fun == NetDef.ReceiveFunState.Succeed)
+            if (state == NetDef.ReceiveFunState.Succeed)
             {
                 string result = kv.GetValue("msg").GetValueString();
-                if (result.Equals("ok") && pveExchangeCallBack!=null)
-                {
-                    pveExchangeCallBack();
+                if (result.Equals("ok") && callback != null)
+                {
+                    callback();
                 }
             }
         }
-        /// <summary>
-        /// Same single-slot rule as pveExchangeCallBack, for PVE card changes.
-        /// </summary>
-        CallBack pveChangeCallBack = null;
+
         public void PveChangeCardInSameFormation(string roleUid, int index, CallBack callback)
         {
             var msg = new ErlKVMessage("/game/garray_port/change_pve_card");
             msg.AddValue("card_uid", new ErlString(roleUid));
             msg.AddValue("index", new ErlInt(index));
-            pveChangeCallBack = callback;
-            Access(msg, PveChangeHandle,NetDef.SendType.NORMAL);
-        }
-
-        /// <summary>
-        /// Mirrors PveExchangeHandle: success state, "ok" text and a non-null stored callback are
-        /// all required.
-        /// </summary>
-        void PveChangeHandle(Connect _connect, object obj, NetDef.ReceiveFunState _fun)
-        {
-            var kv = obj as ErlKVMessage;
-            if (_fun == NetDef.ReceiveFunState.Succeed)
-            {
-                string result = kv.GetValue("msg").GetValueString();
-                if (result.Equals("ok") && pveChangeCallBack != null)
-                {
-                    pveChangeCallBack();
-                }
-            }
+            Access(msg, (c, obj, state) => RunOnSucceedWithOk(obj, state, callback), NetDef.SendType.NORMAL);
         }
         #endregion
 
